The first guess at a firm's riser symbols goes wrong in ways the block names already warn about. A short plan or elevation block beats a longer name that says nothing of the view, ISOMETRIC spelled out counts for nothing, one block can be guessed for two parts at once, and every block is taken to face left even when its name says right. The guess should heed those words: flat views only as a last resort, each block offered for one part, and facing read from the name where the part has one. Users then have fewer wrong pairings to correct.

Guess walks AllParts and, for each part on its own, keeps the names Says accepts and takes the first after sorting. The sort has three keys: whether the name contains ISO, ISOM or RISER, then the length of the name, then alphabetical order. Whatever comes out is stored as a SymbolPair with Facing.Left and the guessed mark set. If nothing matches, NoBlock decides what the part does without a block.

The first weakness is the length key. It is a reasonable tie-breaker between LAV and LAV OLD COPY, but it knows nothing about views. A firm's template often holds plan and elevation blocks beside the riser ones, and those names tend to be short. When no candidate carries one of the three riser words, a plan block wins simply by being brief, although it is the one picture that cannot sit properly in an isometric drawing.

The second weakness is that the riser words are compared whole, so ISOMETRIC is not recognised at all. A firm that spells the word out gets no benefit from having named its blocks carefully. That is the same fault seen from the other side: the name says which block is meant and the guess does not hear it.

The third is that each part is decided alone. Nothing records that a block has been used, so a name Says accepts for two parts is handed to both. A name like LAV ARM is probably such a case, since it carries a fixture word and an arm word. RiserSymbolData works out heights from the fixture pairs that have a block, so an arm posing as a lavatory probably skews more than the one symbol.

The fourth is facing. Both branches of the present code pass Facing.Left, whatever the block is called. SymbolResolver takes the drawn facing straight from the pair, so a block named with RH and recorded as left-facing is probably turned the wrong way until somebody notices and changes the choice by hand.

Take a template with LAV PLAN and LAV SYMBOL RH, and suppose Says accepts both for the lavatory. Today neither has a riser word, so the lengths 8 and 13 decide, and the result is LAV PLAN facing left. With the new ordering LAV PLAN is marked flat and sorts behind, so LAV SYMBOL RH is chosen, and because its words include RH the pair is recorded as Facing.Right, provided the part has a facing.

Now take a template whose only relevant block is LAV ARM, accepted for both the lavatory and the fixture arm. Today both parts come back paired with LAV ARM. In the new scheme the match is shared, and among otherwise equal matches the part that is not a fixture goes first, so the arm gets the block. The lavatory finds it taken and receives its NoBlock choice. That is the better outcome, because a fixture without a block falls back on its arm, and the arm is exactly what this block draws.

To stop a block being used twice I need to decide all parts together. I collect every part and name match first, put them in one order, and walk down it, accepting a match only if neither the part nor the block is already spoken for. The alternative is to keep the loop per part and drop used names as it goes, but then the order of AllParts would settle who wins, and a fixture would probably grab an arm block before the arm was considered. One ordered list keeps that decision explicit.

The order of the keys matters. Flat views go last of all, then names that speak for several parts, then the preference for riser words, then parts before fixtures, and finally length and alphabet as now. I put sharing ahead of the riser words on purpose. With P-TRAP and LAV ISO W ARM both in the template, an arm should take the name that is only about a trap, leaving the other for the lavatory. If the riser word came first, the arm would take the lavatory's block.

Flat views are demoted and not refused. If LAV PLAN is the only thing that matches, it is still offered, as it is today, because this is a guess the user confirms and an offered block is easier to judge than a missing one. A name holding both kinds of word, such as LAV RISER ELEVATION, counts as a riser block, so the flat test applies only when no riser word is present. For a part whose candidates are neither flat nor shared, and do not spell out ISOMETRIC, the remaining keys pick the same block as before.

For facing I read LEFT and LH, RIGHT and RH anywhere in the name, and a single L or R only as the last word. A lone letter in the middle of a name could stand for almost anything, while at the end it is usually the hand. A name that says both, or neither, stays Facing.Left, which is today's value. Parts for which FixtureTypes.HasFacing is false also stay left, so a stray R on a block that has no facing does not put a meaningless value into the set.

I leave Says as it is. RiserSymbolFill also asks it about block names and labels, and tightening it to reject arm words for fixtures or flat words altogether would change answers outside the guess. The question here is which of several acceptable names to prefer, and that belongs to Guess. Its signature stays too, since FixtureSymbolsWindow passes it the template path and block names, and the pairs are still added in the order of AllParts with the guessed mark set.

One visible consequence is in the list of unused blocks. NotPaired works from the blocks the pairs hold, so when a longer riser name displaces a plan block, the plan block now turns up there. That is what the list is for. A block that used to appear under two parts still counts as used as long as one of them keeps it.

Tests should pin down both examples above, the P-TRAP and LAV ISO W ARM case with each part getting its own block, and a lone plan block still being offered. For facing they should cover RH, a trailing R, a name with both LEFT and RIGHT, and a part without facing. I also want one check that no block appears in two pairs after a guess, and one that plain ISO names without any of these complications still yield the block chosen today.

@@ -33,6 +33,8 @@
 
         public string Block { get; set; }
 
+        // The way the block itself is drawn. A guess reads it from the block's
+        // name, and takes left when the name does not say.
         public Facing Facing { get; set; }
 
         public bool Guessed { get; set; }
@@ -49,6 +51,12 @@
 
         public const string DefaultFileName = "Firm riser symbols" + Extension;
 
+        // Words that mark a block as drawn for a riser, and words that mark it
+        // as a flat view, which does not belong in an isometric.
+        private static readonly string[] RiserWords = { "ISO", "ISOM", "ISOMETRIC", "RISER" };
+
+        private static readonly string[] FlatWords = { "PLAN", "ELEV", "ELEVATION", "SECTION", "DETAIL" };
+
         public string TemplatePath { get; set; } = string.Empty;
 
         public List<SymbolPair> Pairs { get; } = new List<SymbolPair>();
@@ -92,6 +100,8 @@
         }
 
         // A first guess from names alone, offered back to the user to confirm.
+        // No block is guessed for two parts, and a block whose name says which
+        // way it faces is taken at its word.
         public static SymbolSet Guess(string templatePath, IEnumerable<string> blockNames)
         {
             SymbolSet set = new SymbolSet { TemplatePath = templatePath ?? string.Empty };
@@ -99,17 +109,14 @@
                 .Where(n => !string.IsNullOrWhiteSpace(n))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            foreach (RiserPart part in AllParts)
-            {
-                string block = names
-                    .Where(n => Says(n, part))
-                    .OrderByDescending(n => Words(n).Any(w => w == "ISO" || w == "ISOM" || w == "RISER") ? 1 : 0)
-                    .ThenBy(n => n.Length)
-                    .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
-                    .FirstOrDefault();
-                set.Pairs.Add(block == null
-                    ? new SymbolPair(part, NoBlock(part), string.Empty, Facing.Left, true)
-                    : new SymbolPair(part, PairUse.Block, block, Facing.Left, true));
+            List<RiserPart> parts = AllParts.ToList();
+            Dictionary<RiserPart, string> chosen = Assign(parts, names);
+            foreach (RiserPart part in parts)
+            {
+                string block;
+                set.Pairs.Add(chosen.TryGetValue(part, out block)
+                    ? new SymbolPair(part, PairUse.Block, block, NamedFacing(block, part), true)
+                    : new SymbolPair(part, NoBlock(part), string.Empty, Facing.Left, true));
             }
             return set;
         }
@@ -122,6 +129,49 @@
             return (blockNames ?? Enumerable.Empty<string>())
                 .Where(n => !Pairs.Any(p => p.HasBlock
                     && string.Equals(p.Block, n, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Hands out the blocks over all parts together, the surest match first,
+        // each block to one part only.
+        private static Dictionary<RiserPart, string> Assign(List<RiserPart> parts, List<string> names)
+        {
+            List<BlockMatch> matches = new List<BlockMatch>();
+            foreach (string name in names)
+            {
+                List<RiserPart> said = parts.Where(p => Says(name, p)).ToList();
+                List<string> words = Words(name);
+                bool riser = words.Any(w => RiserWords.Contains(w));
+                bool flat = !riser && words.Any(w => FlatWords.Contains(w));
+                matches.AddRange(said.Select(p => new BlockMatch
+                {
+                    Part = p,
+                    Block = name,
+                    Riser = riser,
+                    Flat = flat,
+                    Shared = said.Count > 1
+                }));
+            }
+
+            // A name shared by a fixture and another part goes to the other
+            // part: a fixture left without a block falls back on its arm.
+            IEnumerable<BlockMatch> ordered = matches
+                .OrderBy(m => m.Flat)
+                .ThenBy(m => m.Shared)
+                .ThenByDescending(m => m.Riser)
+                .ThenBy(m => FixtureTypes.IsFixture(m.Part))
+                .ThenBy(m => m.Block.Length)
+                .ThenBy(m => m.Block, StringComparer.OrdinalIgnoreCase);
+
+            Dictionary<RiserPart, string> chosen = new Dictionary<RiserPart, string>();
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BlockMatch match in ordered)
+            {
+                if (!chosen.ContainsKey(match.Part) && taken.Add(match.Block))
+                {
+                    chosen.Add(match.Part, match.Block);
+                }
+            }
+            return chosen;
         }
 
         public static bool Says(string name, RiserPart part)
@@ -160,6 +210,35 @@
                 .Select(x => Regex.Replace(x, "[0-9]+$", string.Empty))
                 .Where(x => x.Length > 0)
                 .ToList();
+        }
+
+        // The way a block faces by its own name: LEFT or LH, RIGHT or RH, or a
+        // single L or R at the end. Left when the name says neither or both.
+        private static Facing NamedFacing(string name, RiserPart part)
+        {
+            if (!FixtureTypes.HasFacing(part))
+            {
+                return Facing.Left;
+            }
+            List<string> words = Words(name);
+            string last = words.LastOrDefault();
+            bool left = last == "L" || words.Any(w => w == "LEFT" || w == "LH");
+            bool right = last == "R" || words.Any(w => w == "RIGHT" || w == "RH");
+            return right && !left ? Facing.Right : Facing.Left;
+        }
+
+        // A block whose name speaks for a part, with what ranks it.
+        private sealed class BlockMatch
+        {
+            public RiserPart Part { get; set; }
+
+            public string Block { get; set; }
+
+            public bool Riser { get; set; }
+
+            public bool Flat { get; set; }
+
+            public bool Shared { get; set; }
         }
 
         public string ToJson()
